A login is checked against a single RADIUS server. If that server is down or cannot be reached, every logon fails, even where a second server with the same port and shared secret is running. Let administrators optionally enter a backup server in the RADIUS settings, asked only when the main one gives no usable answer. A refusal stays final, and setups without a backup behave as today.

DoAuthenticate builds one OzRadiusClient from Host, Port and Secret and sends one request. If Send returns null, the result is UserLogonFailed with a "No answer from RADIUS server" text, and an exception ends as UserLogonFailed with "RADIUS error. " plus the message. In both cases nobody has judged the password, yet the user is turned away. With Host as the only server to ask, one outage stops all logons through this provider.

I want a BackupHost setting that is asked when the main server yields null or an exception. Checking only for null would be shorter, but a machine that is off or a name that does not resolve probably surfaces as an exception from the client at least some of the time, and that is exactly when a backup is needed. So the work for one server moves into a private AskServer that takes the host and returns either a result or null with a failure text. DoAuthenticate then decides whether to go on. A packet that is not an accept still produces a result, so a refusal by the main server never leads to a second question. Port, Secret and NasIpAddress are shared by both servers, which keeps the form to one extra field; a backup with its own secret would need more settings, and I leave that out.

Take Host "main", Port 1812 and a server that stays silent. Today the login fails with "No answer from RADIUS server main:1812". With BackupHost empty, the same text comes back. With BackupHost "spare" and an accept from it, the user is logged in with an empty message. If both stay silent, the message becomes "No answer from RADIUS server main:1812; No answer from RADIUS server spare:1812", so an administrator sees that both were tried and why each failed.

CallOnAuthenticationResult has to stay in DoAuthenticate and run once per login, on the final result; calling it per server would announce a failure just before a success. The new member is an ordinary optional DataMember, so configurations saved without it load with null, and the blank check treats that as no backup. I give it Order 5 so the existing fields keep their positions. The provider type is registered by type with the authentication selector, and its name and public constructor are untouched. The comment at the top and the one in the catch block need rewording, since a caught exception no longer always ends in a failed logon. One cost remains: when the main server is silent, a login waits for that attempt to give up before the backup is asked.

Tests should pin down that an accept or a refusal from the main server leaves the backup unasked, that silence and an exception both lead to it, that a blank BackupHost gives the present messages, that the joined text appears when both fail, and that the result callback fires exactly once in each case.

@@ -1,8 +1,9 @@
 /*
  * Checks a login against a RADIUS server. DoAuthenticate builds a client from Host, Port and
  * Secret and sends one Access-Request of service type Login with the username, password and
- * NasIpAddress. An accept logs the user in; no answer or any other packet is a failed logon. Any
- * exception on the way is caught and also becomes a failed logon. Every result passes through
+ * NasIpAddress. An accept logs the user in; any other packet is a failed logon. When there is no
+ * answer or an exception is caught, BackupHost, if set, is asked in the same way; without a backup,
+ * or when it fails too, the logon fails. The final result passes through
  * CallOnAuthenticationResult before it is returned.
  */
 using System;
@@ -36,6 +37,11 @@
         [OzA_Form("NasIpAddress", Label = "NAS IP address", Order = 4, GroupBox = "RADIUS", TabPage = "General")]
         public string NasIpAddress { get; set; } = "127.0.0.1";
 
+        // Optional. Uses the same port, shared secret and NAS IP address as the main server.
+        [DataMember]
+        [OzA_Form("BackupHost", Label = "Backup RADIUS server", Order = 5, GroupBox = "RADIUS", TabPage = "General")]
+        public string BackupHost { get; set; }
+
         public OzAuthenticationProviderRADIUS() : base()
         {
             Name = ToString();
@@ -43,13 +49,32 @@
 
         protected override OzAuthenticationResult DoAuthenticate(OzAuthenticationRequest request)
         {
-            OzAuthenticationResult res;
+            string failure;
+            var res = AskServer(Host, request, out failure);
+            if (res == null && !string.IsNullOrWhiteSpace(BackupHost))
+            {
+                string backupFailure;
+                res = AskServer(BackupHost, request, out backupFailure);
+                failure += "; " + backupFailure;
+            }
+            if (res == null)
+                res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, failure);
+            CallOnAuthenticationResult(res);
+            return res;
+        }
+
+        // Asks one server. Returns null, with the reason in failure, when the server could not
+        // decide about the login; an accept or a refusal is returned as a result.
+        private OzAuthenticationResult AskServer(string host, OzAuthenticationRequest request, out string failure)
+        {
+            OzAuthenticationResult res = null;
+            failure = null;
             try
             {
-                var client = new OzRadiusClient(Host, Port, Secret);
+                var client = new OzRadiusClient(host, Port, Secret);
                 var response = client.Send(new OzRadiusAccessRequest(NasIpAddress, RadiusServiceType.Login, request.Username, request.Password, client));
                 if (response == null)
-                    res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, "No answer from RADIUS server " + Host + ":" + Port);
+                    failure = "No answer from RADIUS server " + host + ":" + Port;
                 else if (response.Packet.Type == RadiusPacketType.AccessAccept)
                     res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
                 else
@@ -65,10 +90,9 @@
             catch (Exception e)
             {
                 // Errors from building the client or sending are not thrown to the caller; their
-                // message is kept in the result.
-                res = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, "RADIUS error. " + e.Message);
+                // message is handed back as the failure.
+                failure = "RADIUS error. " + e.Message;
             }
-            CallOnAuthenticationResult(res);
             return res;
         }
 
